The category edit page offers every category as a possible parent, including the one being edited and everything below it. Picking one of those is saved without complaint and leaves a loop of categories with no root above it, so the whole branch can drop out of the tree. The edit page, both when opened and when shown again after saving, should offer only parents that make sense. An update that still asks for a parent inside the category's own branch should be refused with a bad request and a clear message, with nothing saved or uploaded. Other pages keep the full list.

The edit page gets its parent choices from ListCategories, which loads every row ordered by CreatedAtUtc and hands them to BuildCategoryTree. Nothing tells it which category is being edited, so the list can contain that category and all its descendants. The update action then takes whatever non-empty cat_subscribe holds and assigns Guid.Parse of it to category.ParentId. No line there compares the new parent with the category itself.

That matters because the hierarchy is only a set of parent links. If a category is moved under its own child, the two point at each other and neither has an empty ParentId any more. BuildCategoryTree probably grows the tree from the rows without a parent, which I will confirm before relying on it. If so, the whole branch is reachable from nowhere and silently leaves the pages, which also makes the mistake hard to undo from the interface.

Take four categories: A is a root, B sits under A, C sits under B, and D is another root. Today, opening A for editing offers A, B, C and D. Posting C's id as cat_subscribe stores C as A's parent, so the links run A to C to B to A and only D still has a null parent. With the new check, the walk starts at C, goes up to B, then reaches A, which is the category being updated, so the request gets a bad request and A keeps its null parent. Posting D's id instead walks from D to null, finds no conflict and goes on to save as before.

For the choices, I give ListCategories an optional excludedBranchId. When it is set, only that single row is removed before the tree is built. Its children then have a parent that is absent from the input, and since the tree starts from the roots they fall away with it. For A the choices become just D; for B they become A and D. Filtering the flattened list instead would need a second pass to collect descendants, when the tree building should already do that work.

Because the parameter defaults to null, calls that pass nothing take the same path and get the same list. Only the edit page passes an id, in two places: when it is opened, and when it is shown again after a successful save. Both need it, otherwise the unsuitable choices would come back right after the first save.

Narrowing the choices is not enough alone. A page opened before someone else rearranged the tree can still post a parent that has since moved under the category being edited. So the update action asks IsInBranchAsync whether the requested parent is the category or lies below it. This walks upward from the requested parent, which follows one link per row and needs no recursion. It reads only Id and ParentId, at the cost of one extra query when a valid parent id is posted.

The walk has to cope with data that is already wrong. If a loop was saved earlier, following parent links from inside it would never reach null, so I remember the visited ids and stop when one repeats. A parent id that matches no row simply ends the walk with a negative answer, so the check passes no new judgement on unknown ids. A category caught in an old loop can still be repaired, because moving it under a parent outside that loop is allowed.

I put the check directly after the not-found test, before the storage folder is touched and before any property is assigned. A refused update therefore leaves no uploaded logo behind and does not alter the loaded category. I use Guid.TryParse there on purpose: empty text skips the check and still keeps the current parent, and text that is not a Guid still reaches the existing Guid.Parse and fails with the same exception as now.

For the refusal I return BadRequest with a short text, in the same manner as the NotFound answer just above it. Showing the form again with an error entry would be gentler, but I would have to check that the edit view displays one; if it did not, the user would see an unchanged page and no explanation. With the choices narrowed, the refusal should be rare. I also need to check that the edit view uses CategorySelectList only for choosing a parent, since the edited category is no longer in it.

Tests should pin down the choices for A and B in the example above, and the full list when no id is given. For the update, they should cover the category itself, a direct child and a deeper descendant as parent, each refused with ParentId unchanged and no file written, plus an unrelated parent that is accepted. A case with an existing loop elsewhere should show that the walk ends. Two simultaneous moves could still form a loop between the check and the save, which I accept for a management page like this.

@@ -6,6 +6,8 @@
  * child directly follows its parent. Uploaded logos go through UploadImageAsync, which checks the
  * extension, shrinks the image with ResizeImage and saves it as JPEG under a fixed storage folder.
  * Only the stored file name is kept in the category's Logo.
+ * A category cannot be moved into its own branch: the edit page leaves that branch out of the
+ * picker, and the update action refuses such a parent.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -37,11 +39,22 @@
         _iranTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tehran");
     }
 
+    /// <summary>
+    /// Lists the categories in tree order. When excludedBranchId is given, that category and
+    /// everything below it are left out.
+    /// </summary>
     [NonAction]
-    public async Task<IActionResult> ListCategories()
+    public async Task<IActionResult> ListCategories(Guid? excludedBranchId = null)
     {
         // Loads every row, ordered by CreatedAtUtc, so siblings in the tree keep that order.
         var categories = await _expertSkillsRepository.Table.OrderBy(i => i.CreatedAtUtc).ToListAsync();
+
+        // Removing the top row of the branch is enough: the tree is built from the roots, so the
+        // rows below it can no longer be reached.
+        if (excludedBranchId.HasValue)
+        {
+            categories.RemoveAll(c => c.Id == excludedBranchId.Value);
+        }
 
         var categoryTree = BuildCategoryTree(categories);
 
@@ -110,6 +123,32 @@
         return flatList;
     }
 
+    /// <summary>
+    /// Tells whether a category is the given branch root or lies anywhere below it.
+    /// </summary>
+    private async Task<bool> IsInBranchAsync(Guid categoryId, Guid branchRootId, CancellationToken cancellationToken)
+    {
+        var parentIds = await _expertSkillsRepository.Table
+            .Select(c => new { c.Id, c.ParentId })
+            .ToDictionaryAsync(c => c.Id, c => c.ParentId, cancellationToken);
+
+        // Walks up the parent links. The visited ids stop the walk if the stored rows already
+        // contain a loop.
+        var visitedIds = new HashSet<Guid>();
+        Guid? currentId = categoryId;
+        while (currentId.HasValue && visitedIds.Add(currentId.Value))
+        {
+            if (currentId.Value == branchRootId)
+            {
+                return true;
+            }
+
+            currentId = parentIds.TryGetValue(currentId.Value, out var parentId) ? parentId : null;
+        }
+
+        return false;
+    }
+
     [HttpGet("home/categories")]
     public async Task<IActionResult> categories()
     {
@@ -213,7 +252,7 @@
         }
         else
         {
-            var result = await ListCategories();
+            var result = await ListCategories(category.Id);
             if (result is OkObjectResult okResult)
             {
                 ViewBag.CategorySelectList = okResult.Value;
@@ -238,6 +277,13 @@
             return NotFound("دسته‌بندی یافت نشد.");
         }
 
+        // Checked before the upload, so a refused update leaves no logo file behind.
+        if (Guid.TryParse(cat_subscribe, out var requestedParentId)
+            && await IsInBranchAsync(requestedParentId, category.Id, cancellationToken))
+        {
+            return BadRequest("دسته‌بندی نمی‌تواند زیرمجموعه خودش یا یکی از زیرمجموعه‌های خودش باشد.");
+        }
+
         var uploadPath = Path.Combine("\\BmsStorage", "Content", "Setting", "Categories");
         if (!Directory.Exists(uploadPath))
         {
@@ -251,7 +297,8 @@
         }
 
         // Guid.Parse throws FormatException for non-empty text that is not a Guid. An empty value
-        // keeps the current parent, so this form cannot turn a child into a root.
+        // keeps the current parent, so this form cannot turn a child into a root. A parent from the
+        // category's own branch has already been refused above.
         if (!string.IsNullOrEmpty(cat_subscribe))
         {
             category.ParentId = Guid.Parse(cat_subscribe);
@@ -267,7 +314,7 @@
         category.Logo = logoUrl ?? category.Logo;
         await _expertSkillsRepository.UpdateAsync(category, cancellationToken);
 
-        var result = await ListCategories();
+        var result = await ListCategories(category.Id);
         if (result is OkObjectResult okResult)
         {
             ViewBag.CategorySelectList = okResult.Value;
